Person lookups by token do more work than needed. The player and enemy accessors run on nearly every battle step and hash the token twice per call. Replay staging builds and parses a fresh JSONPath query string for every recorded move. The results should stay the same with less repeated work.

GetPlayer and GetEnemy each check the token with ContainsKey and then index persons with the same key. That hashes the token and searches the dictionary twice on every call. These accessors sit on the step-processing and HUD paths: the enemy balloon, the cell under the player's body, epicenter positions and move ranges. So the double lookup repeats all through a battle. TryGetValue gives the same answer in one lookup. It also throws on a null key just as ContainsKey does, so the documented requirement that playerToken be set still holds. Only the comment's wording needs to change, because it names ContainsKey.

ReplayFakeMove runs twice for each recorded step. For each MOVE_PLAYERS entry it calls string.Format to build the filter "[?(@.token == '...')]", and then SelectToken tokenizes and evaluates that query against the players array. A direct scan of the array compares each entry's token string. It finds the same entry without any string building or query parsing. The method summary says it uses a JSONPath filter, so that sentence has to be rewritten to describe the scan.

I am not caching persons or the players, because the dictionary is already the cache. The waste is in the repeated lookups themselves. Suppose persons holds "abc" and playerToken is "abc". Today GetPlayer does two hash lookups and returns that Person. Afterwards it does one and returns the same Person. With a missing token, both versions return null.

For replay, take players [{token:"p1",x:2,y:3},{token:"p2",x:4,y:1}] and token "p1". Today the query "[?(@.token == 'p1')]" is built and evaluated, and it selects cell (2,3). Afterwards the loop stops at index 0 and also selects cell (2,3). With token "p3", both versions give null and clear the current highlight. There are two edge cases where the versions differ. If a players array held the same token twice, SelectToken would throw, while the scan takes the first entry. A token containing a single quote would break the built query, while the scan compares it exactly. Each token should appear only once per players array, so neither case should come up in recorded battles. A test should pin down the matched cell, the cleared highlight when the token is missing, and that the last MOVE_PLAYERS entry still wins.

@@ -172,17 +172,20 @@
     private bool waitingForHandleBattleStepResponse;
 
     /// <summary>
-    /// playerToken must be set before calling, because a null key makes ContainsKey throw. Returns
+    /// playerToken must be set before calling, because a null key makes the lookup throw. Returns
     /// null when no person holds the token, for example before the first state message arrives.
+    /// A single dictionary lookup is done per call, since these accessors run on most steps.
     /// </summary>
     public Person GetPlayer()
     {
-        return persons.ContainsKey(playerToken) ? persons[playerToken] : null;
+        Person player;
+        return persons.TryGetValue(playerToken, out player) ? player : null;
     }
 
     public Person GetEnemy()
     {
-        return persons.ContainsKey(enemyToken) ? persons[enemyToken] : null;
+        Person enemy;
+        return persons.TryGetValue(enemyToken, out enemy) ? enemy : null;
     }
 
     private PointXY playerPerformedMoveAgainstBot;
@@ -445,8 +448,8 @@
     }
 
     /// <summary>
-    /// Scans the step's battle_step_info for MOVE_PLAYERS entries and uses a JSONPath filter to
-    /// find the player entry whose token matches. If an entry is found, its x and y give the target
+    /// Scans the step's battle_step_info for MOVE_PLAYERS entries and scans their players array for
+    /// the first entry whose token matches. If an entry is found, its x and y give the target
     /// cell. If a MOVE_PLAYERS entry has no match, the current jump highlight is cleared. When
     /// there are several MOVE_PLAYERS entries, the last matching one wins. The highlight then moves
     /// from the previous cell to the new cell, or to none. The effect is spawned and the move range
@@ -464,7 +467,17 @@
             if (step == BattleStep.MOVE_PLAYERS)
             {
                 JArray jPlayers = (JArray)jBattleStepInfoItem["players"];
-                JObject jPerson = (JObject)jPlayers.SelectToken(string.Format("[?(@.token == '{0}')]", token));
+                JObject jPerson = null;
+                // A plain scan by token avoids building and parsing a JSONPath query for every step.
+                for (int p = 0; p < jPlayers.Count; p++)
+                {
+                    JObject jPlayer = jPlayers[p] as JObject;
+                    if (jPlayer != null && (string)jPlayer["token"] == token)
+                    {
+                        jPerson = jPlayer;
+                        break;
+                    }
+                }
 
                 if (jPerson == null)
                 {
